The full constructor and the late-init method each copy the same six panel settings (id, title, tab title, minimum size, stack id, stack order) into fields, line for line. If a setting is added or changed in one place and not the other, the two ways of building a container quietly drift apart. The settings should be stored in one place, with behaviour unchanged.

The full constructor first resets every field except m_minimumSize. It then assigns containerTitle, containerId, autoCadTabTitle, stackId, stackOrder and minimumSize to m_panelTitle, m_panelId, m_autoCadTabTitle, m_stackId, m_stackOrder and m_minimumSize. After that it calls InitializeHost and InitializeUiContainer. CPITUiContainerCLRLateInit makes the same six assignments in a different order from the field list, then calls InitializeUiContainer. Any new docking setting, or any change in how one of them is stored, has to be written twice. A derived container built through the late path, as the solar palette container is, would silently miss a change made only in the constructor.

I want one private method that takes the six values and stores them, and both paths call it. Chaining the full constructor to the parameterless one and then to the late-init method looks tempting, but the order would be wrong. The parameterless constructor calls InitializeHost before m_minimumSize is known, so the host would get an empty MinimumSize. Today it gets the caller's size. Calling a shared store method keeps the current order in the constructor: the settings are stored, then the host is created, then the docking panel is built. That ordering matters because InitializeHost copies m_minimumSize into m_host.

The public signatures of both constructors and of CPITUiContainerCLRLateInit stay exactly as they are. paletteSetCommand and paletteSetGuid remain accepted and unused, as now. The comments on the constructor and on the late-init method stay true. All fields are still set before InitializeHost and InitializeUiContainer, and a repeated late init still overwrites the stored fields while InitializeUiContainer keeps any existing template and panel. A test should build one container each way with the same arguments and check that both have the same host MinimumSize and the same panel title.

Take a minimumSize of 300×200 with stack "RDOCK" and order 21 on the full constructor. Today the host ends up with MinimumSize 300×200, and the template gets DefaultStackId "RDOCK" and DefaultStackZ 21. With the shared method the values are stored before InitializeHost in the same way, so the results are identical. For the late path with the same arguments, the host was created earlier with an empty MinimumSize. Both before and after the change, that is corrected only when SetHostedControl copies the size again.

@@ -71,12 +71,7 @@
 			m_hCyvivikPanel = null;
 			m_dockTemplate = null;
 			m_panelIcon = null;
-			m_panelTitle = containerTitle;
-			m_panelId = containerId;
-			m_autoCadTabTitle = autoCadTabTitle;
-			m_stackId = stackId;
-			m_stackOrder = stackOrder;
-			m_minimumSize = minimumSize;
+			StoreContainerSettings(containerId, containerTitle, autoCadTabTitle, minimumSize, stackId, stackOrder);
 			InitializeHost();
 			InitializeUiContainer();
 		}
@@ -107,13 +102,21 @@
 		/// </summary>
 		public void CPITUiContainerCLRLateInit(string containerId, string containerTitle, string autoCadTabTitle, Size minimumSize, string stackId, ushort stackOrder)
 		{
+			StoreContainerSettings(containerId, containerTitle, autoCadTabTitle, minimumSize, stackId, stackOrder);
+			InitializeUiContainer();
+		}
+
+		/// <summary>
+		/// Stores the panel settings shared by the full constructor and CPITUiContainerCLRLateInit.
+		/// </summary>
+		private void StoreContainerSettings(string containerId, string containerTitle, string autoCadTabTitle, Size minimumSize, string stackId, ushort stackOrder)
+		{
 			m_panelTitle = containerTitle;
 			m_panelId = containerId;
 			m_autoCadTabTitle = autoCadTabTitle;
 			m_stackId = stackId;
 			m_stackOrder = stackOrder;
 			m_minimumSize = minimumSize;
-			InitializeUiContainer();
 		}
 
 		public void Show()
